Marking a mapped field as the entity identifier currently means also spelling out whether the column must exist, because IsIdentifier can only be reached through the longest constructor. The result is declarations like ("ID", true, true), where two bare booleans are easy to swap and hard to read. Let MustExist and IsIdentifier each be given by name in the attribute declaration, independently of one another, with only the column name still required up front. Both properties becoming assignable from code is acceptable. Existing declarations and defaults must keep working exactly as they do, and the doc comments should explain the new form.

FieldMapAttribute carries three facts about a mapped field: the column name, whether the column must exist, and whether the field identifies the entity. All three are exposed through properties that have only a getter, so the constructors are the sole way in. The comment on IsIdentifier says as much: it stays false unless the three-argument constructor is used, and there is no other way to set it.

That is the root of the awkwardness. The constructors grow in a fixed order, name, then mustExist, then isIdentifier, so the last setting cannot be supplied without the middle one. Someone who only wants to say that ID is the identifier has to restate a default they do not care about. The obvious shortcut, a two-argument constructor taking the name and isIdentifier, is impossible, because a string and a bool is already the signature that means mustExist.

The second cost is readability. In a declaration such as ("ID", true, true) nothing tells the reader which boolean is which, and swapping them compiles without complaint. ("ID", true, false) and ("ID", false, true) say quite different things about a column, yet they differ only in the position of two literals. An attribute is read far more often than it is written, usually by someone scanning an entity class, so the declaration should speak for itself.

C# already has a form for this: named attribute arguments. The language accepts a property as a named argument only when it is public, non-static and readable as well as writable. MustExist and IsIdentifier are public instance properties, so the missing setter is the only obstacle. Giving each a plain setter over its existing backing field is enough, and no new public name is needed.

I considered default values on the parameters of the longest constructor instead, so that isIdentifier could be passed by parameter name. That would work with a newer compiler, but it would overlap with the two shorter constructors and leave two parallel ways to reach the same call. It also ties the defaults to the call site. Settable properties are the conventional shape for optional attribute data and leave all three constructor signatures untouched.

FieldName is deliberately left without a setter. Every constructor demands it, and it is the one value without which the mapping makes no sense. If it were settable, ("ID", FieldName = "CODE") would become legal, with two column names in one declaration and no benefit. I want a short comment there saying the omission is intentional, since the next reader will wonder why the three properties are not uniform.

Taking concrete inputs: today ("ID", IsIdentifier = true) does not compile, because IsIdentifier has no setter and so is not a valid named argument. With the setter in place it gives FieldName "ID", MustExist true and IsIdentifier true, the same values that ("ID", true, true) gives now. Likewise ("COMMENT", MustExist = false) is rejected today and afterwards yields MustExist false with IsIdentifier false, matching ("COMMENT", false).

Mixing the two forms needs a defined answer. Named arguments are applied after the constructor body has run, so ("ID", false, MustExist = true) ends with MustExist true: the named value wins. That is the language's rule rather than something this class has to implement, but it is not obvious at the declaration, so the class remarks should state it. The order of the named arguments among themselves does not matter either, because each setter touches only its own field.

I also considered whether setting IsIdentifier should force MustExist to true, since an identifier that may be absent looks odd. I am leaving that alone. The three-argument constructor takes the two values separately and accepts that combination, and a coupled setter would make the result depend on argument order. Keeping them independent is the point of the change, and the IsIdentifier remarks should say that MustExist is not affected.

For existing callers nothing shifts. The constructors keep their signatures and bodies, the getters return the same fields, and the defaults stay true for MustExist and false for IsIdentifier. What is new is that code holding an attribute instance can now assign to these two properties; that is normal for .NET attributes and changes only that instance. One thing is worth checking elsewhere: any tool that inspects raw constructor arguments through reflection metadata, instead of reading the properties, would miss a named value. The consumers probably read the properties, which is the natural route.

The comments need the same care as the code. The one on IsIdentifier becomes false the moment a setter exists, and the one on MustExist, which speaks only of passing false in explicitly, should mention both routes. Tests should put the attribute on fields of a small sample class, read it back through reflection, and pin down each property named alone, both named together in either order, a named value overriding a constructor value, and the three positional forms giving the values they give today.

@@ -10,6 +10,22 @@
 	/// Поля, для которых задан этот атрибут, будут автоматически мапиться на
 	/// таблицы БД функциями BaseDataProxy.
 	/// </summary>
+	/// <remarks>
+	/// Обязательным является только имя поля в таблице БД, оно всегда передаётся
+	/// в конструктор. Параметры MustExist и IsIdentifier можно задать по имени,
+	/// независимо друг от друга и в любом порядке.
+	/// Значение, заданное по имени, применяется после вызова конструктора
+	/// и заменяет значение, переданное в конструктор.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// [FieldMap("ID", IsIdentifier = true)]
+	/// private int _id;
+	///
+	/// [FieldMap("COMMENT", MustExist = false)]
+	/// private string _comment;
+	/// </code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Field, Inherited = false, AllowMultiple = false)]
 	public sealed class FieldMapAttribute : Attribute
 	{
@@ -24,6 +40,8 @@
 		{
 			// Holds the raw column name taken from the constructor argument; it is not checked for
 			// null or empty.
+			// There is no setter on purpose: the column name is the one required argument, so it
+			// is given only through a constructor and never as a named argument.
 			get { return _fieldName; }
 		}
 
@@ -43,12 +61,18 @@
 		/// Для работы с базой данных эта информация не используется.
 		/// Необходима для использования различными инструментами,
 		/// например ValidationRuleProvider'ом.
+		///
+		/// Можно задать по имени при объявлении атрибута: MustExist = false.
+		/// Если значение не задано ни в конструкторе, ни по имени,
+		/// поле считается обязательным.
 		/// </remarks>
 		public bool MustExist
 		{
-			// Defaults to true when the one-argument constructor is used, so a field counts as
-			// required in the table unless false is passed in explicitly.
+			// Defaults to true, so a field counts as required in the table unless false is passed
+			// to a constructor or given as a named argument.
 			get { return _mustExist; }
+			// Must stay public: C# accepts only read-write properties as named arguments.
+			set { _mustExist = value; }
 		}
 
 		/// <summary>
@@ -59,17 +83,28 @@
 		/// <summary>
 		/// Поле является идентификатором сущности.
 		/// </summary>
+		/// <remarks>
+		/// По умолчанию false.
+		/// Можно задать по имени при объявлении атрибута: IsIdentifier = true.
+		/// Значение MustExist при этом не меняется.
+		/// </remarks>
 		public bool IsIdentifier
 		{
-			// Stays false unless the three-argument constructor is used; there is no other way to
-			// set it.
+			// Stays false unless it is passed to the three-argument constructor or given as a
+			// named argument.
 			get { return _isIdentifier; }
+			// Must stay public: C# accepts only read-write properties as named arguments.
+			set { _isIdentifier = value; }
 		}
 
 		/// <summary>
 		/// Конструктор атрибута для маппинга поля сущности на поле БД.
 		/// </summary>
 		/// <param name="fieldName">Имя поля в БД.</param>
+		/// <remarks>
+		/// Поле считается обязательным и не является идентификатором,
+		/// если иное не задано по имени через MustExist и IsIdentifier.
+		/// </remarks>
 		public FieldMapAttribute(string fieldName)
 		{
 			_fieldName = fieldName;
@@ -80,6 +115,10 @@
 		/// </summary>
 		/// <param name="fieldName">Имя поля в БД.</param>
 		/// <param name="mustExist">Обязательность существования поля в БД.</param>
+		/// <remarks>
+		/// Поле не является идентификатором, если иное не задано по имени
+		/// через IsIdentifier.
+		/// </remarks>
 		public FieldMapAttribute(string fieldName, bool mustExist)
 		{
 			_fieldName = fieldName;
@@ -91,6 +130,10 @@
 		/// <param name="fieldName">Имя поля в БД.</param>
 		/// <param name="mustExist">Обязательность существования поля в БД.</param>
 		/// <param name="isIdentifier">Является ли поле идентификатором.</param>
+		/// <remarks>
+		/// Чтобы не путать порядок логических значений, параметры можно
+		/// задать по имени через MustExist и IsIdentifier.
+		/// </remarks>
 		public FieldMapAttribute(string fieldName, bool mustExist, bool isIdentifier)
 		{
 			_fieldName = fieldName;
